Some life-insurance entries are dropped without a trace when they do not fit the product: an end age for premium waiver under payment mode F, a percentage or end age at the wrong benefit level, a rent increase without a rent-type cover, a surplus choice without any BUZ cover, a quick-help benefit other than Sofortleistung. When a changed entry is not applied, or only partly, in one of these situations, a diagnostic trace warning should name the field key and the reason, but never the entered value. Unchanged fields stay quiet, and the product data must come out as today.

SetWertFuerPersonInZVS receives one field from the form and distributes it to the product. Several of its branches apply the value only if the product is in a suitable state, and otherwise simply finish. The method returns nothing, so a caller such as the BU or Grundfaehigkeit calculator has no way to learn that an entry went nowhere. Someone investigating why a figure is missing from a calculation has to step through the switch to find the condition that swallowed it.

The places differ slightly in shape. BuzEndalterBeitragsbefreiungJahre has an if on the payment mode without an else. BuzVorgabewertProzent and BuzEndalterLeistungsstufe depend on the text that BT_BULeistungsstufeRenteInfo.Create gives. RentensteigerungBeiBuz returns when no element is found. UeberschussAusBuz does all its work inside an if, and SchnellHilfeLeistung acts on a single text value. In none of them does the other path say anything.

BuzVerlaengerteLeistungsdauerJN is a partial case. By the time it looks for the rent element, the flag has already been handed to SetBuzVerlaengerteLeistungsdauerJN; what is skipped is nulling the rent increase rate. Calling that a dropped entry would mislead, so the general wording says "nicht oder nur teilweise übernommen" and the reason states that the rate is not reset. The early return itself is fine and remains.

I want one small private method that all these branches call with the field info and a reason. That keeps the wording uniform, always includes the Schluessel, and puts the decision about when to report in one place. Writing the trace call out in each branch would repeat the same condition and format text many times, and sooner or later one of them would drift. Being private and static, it also adds nothing to the interface that derived calculators see.

The key decision is to report only when IstAktualisiert holds for the info. A form probably pushes its fields through this method repeatedly, including fields nobody has touched. With payment mode F, an untouched end age being skipped is normal, and a warning on every pass would bury the interesting ones. A changed field whose value does not arrive is exactly the situation someone will ask about. The price is that an unchanged field which cannot be applied stays silent, and I accept that deliberately.

For the output I use System.Diagnostics.Trace.TraceWarning. None of these situations is a program fault: the rules of the product decide that the value does not apply. Reporting them as errors, or building an exception merely to have something to log, would be wrong in severity. The project probably has its own logger, and if it offers a suitable warning level the helper is the only spot that would need to move. Whether a trace listener is configured in the deployed application still has to be checked; without one the warning only reaches the default listener. I write the type fully qualified so that no new import can clash with existing names.

The entered value stays out of the message. These fields concern a person's cover, and a diagnostic file is a poor place for such details. The key plus the reason is enough to find the branch, and the value can be looked up in the form if it is needed. For the two branches that depend on the benefit level I do include the level text, because it is the very thing that decided the outcome.

To have that text available, I store the result of Create in a local before the comparison. In BuzVorgabewertProzent it is the first operand of the or condition, so it is evaluated in every case already, and IstBasisRente is still asked only when the level is not "garantiert". In BuzEndalterLeistungsstufe the whole condition is that one call. So each branch still calls Create once, with the same arguments. The locals need distinct names, since sections of a C# switch share one declaration space.

Take a changed BuzVorgabewertProzent of 2 on a product that is not a basis pension and whose level is "abgekuerzt". Under the present lines the condition is false, the section breaks, and nothing records the 2. Under the new lines the product is equally untouched, but a warning names BuzVorgabewertProzent and says that the level 'abgekuerzt' is not 'garantiert' and the product is no Basisrente. If the same field arrives unchanged, the output is empty both before and after.

Take also a changed BuzEndalterBeitragsbefreiungJahre of 60. With payment mode F, neither SetBuzEndalterBeitragsbefreiung nor SetSHBEndalterBeitragsbefreiung is called, today or afterwards, but now the warning gives payment mode F as the reason. With any other payment mode both setters receive 60 and no warning appears. Clearing the field under F also produces a warning if the info counts as changed, which is right, because that change is not applied either.

One further edge sits in BuzVorgabewertProzent: even when the level fits, FirstOrDefault may find no rent element, and null goes on to BT_RentensteigerungInfo.FuelleBiPro. I do not want to alter what happens there, so the call remains. I report the missing element just before it, so that the hint is already written should the call object to null. In UeberschussAusBuz a null list and an empty list lead to the same new else, since both mean that there is no BUZ cover to take the choice.

A test should attach a trace listener and drive each of these keys once with a changed info that does not fit, checking that exactly one warning carries the key and the reason and that the entered value is absent from it. The counterpart is an unchanged info with the same product, which must yield no output, and a fitting changed entry, which must reach its setter without a warning. For BuzVerlaengerteLeistungsdauerJN the test should also confirm that the flag is still written when the rent element is missing.

@@ -181,6 +181,11 @@
 						SetBuzEndalterBeitragsbefreiung(_wert, _LebenProdukt, _person, this.AlleBuzAuspraegungen);
 						SetSHBEndalterBeitragsbefreiung(_wert, _LebenProdukt, _person);
 					}
+					else
+					{
+						ProtokolliereEingabeNichtUebernommen(_erfassungInfo,
+							"Bei Zahlungsweise F wird kein Endalter der Beitragsbefreiung gesetzt");
+					}
 					break;
 				
                 case "BuzEndalterRenteJahre":
@@ -239,7 +244,13 @@
 
 						// Without a Rente-type element the method returns; nothing follows the
 						// switch, so this behaves like break.
-						if (_buz == null) return;
+						if (_buz == null)
+						{
+							// The flag itself is already written; only the rate stays as it was.
+							ProtokolliereEingabeNichtUebernommen(_erfassungInfo,
+								"Keine BUZ der Art Rente vorhanden, der Rentensteigerungssatz wird nicht zurückgesetzt");
+							return;
+						}
 
 						// Rentensteigerungssatz soll NULL werden
 						decimal? rs = null;
@@ -330,6 +341,8 @@
 					BT_ArbeitskraftAbsicherung buz = _LebenProdukt.GetArbeitskraftAbsicherungen(this.AlleBuzAuspraegungen, _person).FirstOrDefault(_buzAusp => _buzAusp.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente);
 					if (buz == null)
 					{
+						ProtokolliereEingabeNichtUebernommen(_erfassungInfo,
+							"Keine BUZ der Art Rente vorhanden, der Rentensteigerungssatz wird nicht gesetzt");
 						return;
 					}
 
@@ -347,21 +360,42 @@
 				case "BuzVorgabewertProzent":
                     BT_ArbeitskraftAbsicherung _buzRel = null;
 
-					if ((BT_BULeistungsstufeRenteInfo.Create(_LebenProdukt, _person, this.AlleBuzAuspraegungen) == "garantiert")
+					var _stufeVorgabewert = BT_BULeistungsstufeRenteInfo.Create(_LebenProdukt, _person, this.AlleBuzAuspraegungen);
+
+					if ((_stufeVorgabewert == "garantiert")
                         || (_LebenProdukt.IstBasisRente() == true))
                     {
 						// FirstOrDefault can give null if no Rente-type element exists; _buzRel is
 						// then passed on as null.
 						_buzRel = _LebenProdukt.GetArbeitskraftAbsicherungen(this.AlleBuzAuspraegungen, _person).FirstOrDefault(_buzAus=> _buzAus.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente);
+						if (_buzRel == null)
+						{
+							ProtokolliereEingabeNichtUebernommen(_erfassungInfo,
+								"Keine BUZ der Art Rente für den Prozentwert vorhanden");
+						}
                         BT_RentensteigerungInfo.FuelleBiPro(BT_DMSchnittstelleErweiterungen.WertDezimal(_erfassungInfo), _buzRel);
+					}
+					else
+					{
+						ProtokolliereEingabeNichtUebernommen(_erfassungInfo,
+							"Leistungsstufe '" + _stufeVorgabewert + "' ist nicht 'garantiert' und das Produkt ist keine Basisrente");
 					}
 					break;
 
 				// The end age of the benefit level is used only for the "abgekuerzt" level; for
 				// any other level it is ignored.
 				case "BuzEndalterLeistungsstufe":
-					if (BT_BULeistungsstufeRenteInfo.Create(_LebenProdukt, _person, this.AlleBuzAuspraegungen) == "abgekuerzt")
+					var _stufeEndalter = BT_BULeistungsstufeRenteInfo.Create(_LebenProdukt, _person, this.AlleBuzAuspraegungen);
+
+					if (_stufeEndalter == "abgekuerzt")
+					{
 						BT_BULeistungsstufeRenteInfo.SetBuzEndalterLeistungsstufe(BT_DMSchnittstelleErweiterungen.WertZahl(_erfassungInfo), _LebenProdukt, _person, this.AlleBuzAuspraegungen);
+					}
+					else
+					{
+						ProtokolliereEingabeNichtUebernommen(_erfassungInfo,
+							"Leistungsstufe '" + _stufeEndalter + "' ist nicht 'abgekuerzt'");
+					}
 					break;
 
 
@@ -510,6 +544,11 @@
 							}
 						}
 					}
+					else
+					{
+						ProtokolliereEingabeNichtUebernommen(_erfassungInfo,
+							"Keine BUZ für die Person vorhanden, die Überschussverwendung wird nicht gesetzt");
+					}
 
 					break;
 
@@ -611,6 +650,11 @@
 						}
 						// GetSchnellHilfeSHOderSHR picks whichever of SH or SHR now exists.
 						BT_ZVS_SH.SetLeistung(value, _LebenProdukt.GetSchnellHilfeSHOderSHR(_person), _LebenProdukt, _person);
+					}
+					else
+					{
+						ProtokolliereEingabeNichtUebernommen(_erfassungInfo,
+							"Als Leistung der SchnellHilfe wird nur die Sofortleistung übernommen");
 					}
 
 					break;
@@ -890,5 +934,23 @@
 					#endregion Default
 			}
 		}
+
+		/// <summary>
+		/// Protokolliert, dass eine geänderte Eingabe nicht oder nur teilweise in das Produkt übernommen wurde
+		/// </summary>
+		/// <param name="_erfassungInfo">BIPRO Schnittstelle Informationen zum Feld</param>
+		/// <param name="_grund">Grund, aus dem die Eingabe nicht übernommen wurde</param>
+		/// <remarks>
+		/// Unveränderte Felder werden nicht protokolliert, da sie regulär übergangen werden dürfen.
+		/// Der erfasste Wert selbst wird bewusst nicht ausgegeben, da er personenbezogen sein kann.
+		/// </remarks>
+		private static void ProtokolliereEingabeNichtUebernommen(BT_ErfassungsfeldInfo _erfassungInfo, string _grund)
+		{
+			if (!BT_DMSchnittstelleErweiterungen.IstAktualisiert(_erfassungInfo)) return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"SetWertFuerPersonInZVS: Eingabe zu Schlüssel '{0}' nicht oder nur teilweise übernommen. Grund: {1}",
+				_erfassungInfo.Schluessel, _grund);
+		}
 	}
 }
